A level can currently end more than once. If the ship reaches the goal while another finish signal arrives, or the goal is reached just after the timer has failed the level, the run is scored and saved again and the attempt count goes up twice. The guard against this covers only timer expiries, and only with a loaded account.

Whichever comes first, a finish, a timeout or the loss of the ship, should decide the level, with or without an account. Later finishes and expiries should do nothing, and a crash after a finish should no longer restart the level. A crash during play or after a timeout must still restart it.

The level can be ended from four directions: the ship's own finish handler ShipFinished, the timer through TimeExpired, the "ShipFinished" event on the bus, and InvokeSceneFinished for outside code. Three of these call StartCoroutine(SceneFinished()) directly with no condition at all, and TimeExpired reaches the same coroutine through ShipFinished when failOnTimeOut is false. Nothing between them notices that another one has already fired.

The one protection that exists is the sceneFinished flag. SaveGame raises it, and TimeExpired is the only reader among these entry points. So it stops a late expiry, but not a second finish. It is also raised inside the thisScore != null branch, so a level played without an account score never raises it, and even the timer check is open there.

Running the coroutine twice is not harmless. Its own description says it scores the run, saves the result and announces it, with the win effects and cheer on a pass. SaveGame increments thisScore.attempts on every call, so each repeat is a further attempt on the player's record. Any accumulating values that SaveGame or the account keeps probably grow a second time as well.

Take an account record with attempts at 4 and a run worth 765, which passes because only a total below 500 fails. The ship raises its finish handler and a "ShipFinished" event arrives as well. Today both start the coroutine, SaveGame runs twice, and attempts ends at 6 with the result announced twice. With the new gate the first signal moves the level from undecided to finished and starts the coroutine; the second finds it settled and returns. Attempts ends at 5, with one announcement.

The timeout case is worse, because the two results contradict each other. With failOnTimeOut true and attempts at 4, TimeExpired destroys the ship, calls SaveGame(true) and clears scoreValues, so attempts is 5 with a failure saved. If a finish signal then comes in before the level reloads, the coroutine scores the run from scratch and can save a pass on top, taking attempts to 6. Under the new lines the outcome is already timedOut, so ShipFinished does nothing and the failure stands at 5.

The cause is that the file tracks whether something was saved, when what matters is whether the level has been decided. I could simply test sceneFinished in more places, but it is raised too late and only with an account. I could also set it at the top of the coroutine, which would cure the double finish but would still say nothing about a ship that has been lost. A single boolean cannot tell these cases apart, and the crash handling needs to.

So I replace the flag with a small private enum, LevelOutcome, holding undecided, finished, timedOut and shipLost, and a method SettleLevel that accepts only the first outcome and reports whether it did. The members are lower case, in line with LevelModes.story in the same class. Both types of state stay private, since no other code has a reason to set them.

ShipFinished is the natural gate for finishing, because TimeExpired already goes through it. The bus event and InvokeSceneFinished can call it too, which leaves exactly one place that starts the coroutine. InvokeSceneFinished keeps its name and signature; it is called from the game events code, and that call still ends the level when nothing has ended it before.

In TimeExpired the order matters. Destroying the ship probably raises "ShipDestroyed" on the bus, possibly before Destroy returns. If I settled the level after Destroy, the listener could record shipLost first and the timeout would then be refused, losing the failed attempt. I therefore settle timedOut first and only then destroy the ship, save and clear scoreValues. The two branches differ only in which component is destroyed, so the save and the clearing can follow them once.

The crash handler needs more care than the others, because it must not simply refuse to act when the level is settled. After a failing timeout the reload that follows "ShipDestroyed" is what gives the player another go, so it has to survive. The handler therefore tries to settle shipLost, ignores whether that succeeded, and skips Reset only when the outcome is finished. From undecided it becomes shipLost and reloads; from timedOut it stays timedOut and also reloads.

A crash after a finish is a visible difference. Today it starts Reset regardless, so a ship that drifts into a rock once the scores are up pulls the level away from under the end screen. The end menu reads its scores from this object, so keeping the scene loaded is what that menu needs. The ship is still taken out of the Gravity object as before; only the restart is held back.

The reverse order changes too. Once the ship is lost, an expiry before the reload is ignored, where today it would destroy the ship again and record a failed attempt. A finish in that window is ignored as well, so a wreck sliding over the goal cannot win. A crash by itself records no attempt in this handler today, and I leave that alone, as it is a separate decision about what counts.

One small edge is a scene with neither Ship nor ShipControls. Under failOnTimeOut an expiry there does nothing today. With the new lines it settles the level as timedOut and then returns without saving. No player exists to be scored, so I accept that a later finish signal is ignored there. The scene starts undecided because the field is initialised that way, and a reload should bring up a fresh object, so nothing needs resetting by hand.

Tests should pin the orderings rather than the enum. Two finish signals raise attempts by one and give one scores-ready event, and the same event count holds without a loaded game. A failing timeout followed by a finish leaves one failed attempt. A crash followed by an expiry saves nothing, while a finish followed by a crash loads no level. A timeout followed by "ShipDestroyed" must still reload, since that is the case a careless guard would break.

@@ -73,9 +73,30 @@
 		/// </summary>
 		public List<StatHelper> statsOnComplete = new List<StatHelper>();
 		/// <summary>
-		/// Set by SaveGame so that timer expiries after the result is saved are ignored.
-		/// </summary>
-		private bool sceneFinished = false;
+		/// The ways a level can be decided. Anything but undecided is final for this scene.
+		/// </summary>
+		private enum LevelOutcome {
+			/// <summary>
+			/// Play is still going on, so any ending is accepted.
+			/// </summary>
+			undecided,
+			/// <summary>
+			/// The run was handed to SceneFinished for scoring, whether it passes or not.
+			/// </summary>
+			finished,
+			/// <summary>
+			/// The timer ran out while failOnTimeOut was set.
+			/// </summary>
+			timedOut,
+			/// <summary>
+			/// The ship was destroyed during play and the level is about to reload.
+			/// </summary>
+			shipLost
+		}
+		/// <summary>
+		/// Changed only by SettleLevel, and only once; it does not depend on a loaded game.
+		/// </summary>
+		private LevelOutcome levelOutcome = LevelOutcome.undecided;
 
 		private Ship playerShip;
 		private ShipControls playerShipControls;
@@ -210,32 +231,52 @@
 			Time.timeScale = this.timeScaleBeforePause;
 		}
 
+		/// <summary>
+		/// Records how the level was decided. Only the first call succeeds; later calls return
+		/// false and leave the outcome as it is.
+		/// </summary>
+		private bool SettleLevel(LevelOutcome outcome) {
+			if (levelOutcome != LevelOutcome.undecided) {
+				return false;
+			}
+			levelOutcome = outcome;
+			return true;
+		}
+
+		/// <summary>
+		/// The only way into the SceneFinished coroutine. Every finish signal comes through here,
+		/// and only one that finds the level undecided is scored and saved.
+		/// </summary>
 		private void ShipFinished() {
-			StartCoroutine(SceneFinished());
-		}
-
-		/// <summary>
-		/// Ignored once the result is saved. With failOnTimeOut the ship is destroyed and a failed
+			if (SettleLevel(LevelOutcome.finished)) {
+				StartCoroutine(SceneFinished());
+			}
+		}
+
+		/// <summary>
+		/// Ignored once the level is decided. With failOnTimeOut the ship is destroyed and a failed
 		/// attempt saved; clearing scoreValues makes a later GetScores compute fresh values.
 		/// Otherwise a timeout ends the level like a finish.
 		/// </summary>
 		void TimeExpired() {
-			if (!sceneFinished) {
-				
-				if (this.failOnTimeOut) {
-					if (playerShip!=null){
-						playerShip.Destroy();
-						SaveGame(true);
-						scoreValues = null;
-					} else if (playerShipControls!=null){
-						playerShipControls.Destroy();
-						SaveGame(true);
-						scoreValues = null;
-					}
-				}	else {
-					ShipFinished();
-				}
-			}
+			if (!this.failOnTimeOut) {
+				ShipFinished();
+				return;
+			}
+			// Settled before the ship is destroyed, so that a "ShipDestroyed" event caused by
+			// Destroy cannot claim the outcome first.
+			if (!SettleLevel(LevelOutcome.timedOut)) {
+				return;
+			}
+			if (playerShip!=null){
+				playerShip.Destroy();
+			}	else if (playerShipControls!=null){
+				playerShipControls.Destroy();
+			}	else {
+				return;
+			}
+			SaveGame(true);
+			scoreValues = null;
 		}
 
 		/// <summary>
@@ -244,7 +285,6 @@
 		/// </summary>
 		private void SaveGame(bool failed) {
 			if (thisScore != null) {
-				sceneFinished = true;
 				thisScore.attempts++;
 				if (scoreValues != null) {
 					switch(thisMode) {
@@ -403,6 +443,7 @@
 		}
 
 		/// <summary>
+		/// Started at most once per level, by ShipFinished.
 		/// Stops the timer and camera tracking, then scores the run: a total below 500 fails, so
 		/// 765 passes and triggers the win effects and cheer sound. The result is saved and
 		/// announced with the notice count as the event value.
@@ -444,8 +485,8 @@
 
 		/// <summary>
 		/// "Pause" toggles pausing, "ShipDestroyed" removes the ship from the child Gravity object
-		/// and reloads the level, stat events update the account, and "ShipFinished" ends the
-		/// scene.
+		/// and reloads the level unless it was already finished, stat events update the account,
+		/// and "ShipFinished" ends the scene if nothing else has decided it.
 		/// </summary>
 		protected void SceneManagerListener(string eventName, string value) {
 			if (eventName=="Pause") {
@@ -461,7 +502,12 @@
 				}	else if (playerShipControls!=null){
 					((Gravity)transform.FindChild("Gravity").GetComponent(typeof(Gravity))).RemoveGravObject(playerShipControls.gameObject);
 				}
-				StartCoroutine(Reset());
+				// A timeout that destroyed the ship keeps its outcome and still reloads; after a
+				// finish the scene stays, so the results are not taken away.
+				SettleLevel(LevelOutcome.shipLost);
+				if (levelOutcome != LevelOutcome.finished) {
+					StartCoroutine(Reset());
+				}
 			}
 			// A stat event is the STATEVENTSTRING prefix followed by at least two characters; the
 			// remainder is both the notice text and the stat name.
@@ -489,15 +535,16 @@
 				}
 			}
 			if (eventName=="ShipFinished") {
-				StartCoroutine(SceneFinished());
+				ShipFinished();
 			}
 		}
 		
 		/// <summary>
-		/// Lets other code end the scene through the same coroutine.
+		/// Lets other code end the scene like any other finish; does nothing once the level is
+		/// decided.
 		/// </summary>
 		public void InvokeSceneFinished() {
-			StartCoroutine(SceneFinished());
+			ShipFinished();
 		}
 		
 		/// <summary>
